The character picker's next and previous arrows stop on every character, locked or not. A new player with only the first character unlocked has to click through hidden "?????" entries and "POGI POINTS TO UNLOCK" messages before getting back to anything they can pick. Some scenes want the arrows to move only between characters the player actually owns.

Add an Inspector option that makes browsing pass over locked characters. When it is on, a saved choice that is still locked should fall back to the first character. The arrows should stay hidden while there is nothing else to browse to. With the option off, behaviour stays exactly as it is now.

Browsing works the same way in both directions today. CallBack_NextCharacter increments curItem and CallBack_PrevCharacter decrements it. Each wraps the result with Mathf.Repeat over ListOfPapiType.Count - 1, so the last entry is never reached, and then calls SetItem. SetItem reads the saved "item" key for that index. A value of 1 shows the character. Anything else shows the last list entry as a hidden stand-in character. Before that, GenerateRandomText writes either a speech line or the locked message, and it turns on the question mark when isUnlocked is false.

Nothing in that path asks whether the index is worth landing on. Early in the game only item 0 has its key set to 1; Initialize forces that key. A player who presses next meets locked entries one after another until the wrap brings them back to 0. That is the gap this option closes.

Take four loaded characters, so the wrap runs over three. Item 0 is unlocked, item 1 is locked and item 2 is unlocked. Today next from 0 gives Repeat(1, 3) = 1, and SetItem shows the hidden character with the locked message. With the option on, the same press first reaches 1, sees its key is not 1, steps on to 2 and stops there. Previous from 0 gives Repeat(-1, 3) = 2 both before and after, because 2 is unlocked. Next from 2 gives Repeat(3, 3) = 0 both before and after.

I want a single serialized bool under its own header, off by default, so existing scenes keep their current arrows. One helper, GetNextBrowsableItem, takes the starting index and a step of +1 or -1, and both callbacks call it instead of doing their own ++/-- and Repeat. The helper always computes the first step exactly as the callbacks do now: Repeat(p_from + p_step, Count - 1). With the option off it returns that value directly, so the old results come out unchanged, including the odd cases where Count - 1 is 1 or 0. With the option on it keeps stepping while the candidate is locked.

The loop runs at most Count - 1 tries in total. The last of those tries lands back on p_from. If every try is locked, the helper returns p_from, so the selection stays where it is rather than moving onto a locked entry.

For "locked" I use the same test SetItem uses: PlayerPrefs.GetInt("item" + idx) == 1. I do not use PlayerData.isUnlocked. Initialize only copies flags into isUnlocked for items 0 to 2, but SetItem decides what to draw from the saved key. Skipping by the saved key therefore passes over exactly the entries that would otherwise show the hidden character. A key that was never written reads as 0 and counts as locked, which also matches SetItem. A small IsItemUnlocked helper keeps that test in one place.

The saved selection needs care too. Initialize restores curItem from "currentItem" and passes it to SetItem. A player may have saved a locked index while the option was off, or a designer may turn the option on later. Either way the first screen would show a locked character that the arrows then refuse to return to.

So when the option is on and the restored index fails IsItemUnlocked, curItem falls back to 0. An earlier loop in Initialize forces "item0" to 1, so index 0 is always unlocked. SetItem then saves the corrected index into "currentItem" as it already does for every selection, so the fallback persists. With the option off, this check does not run.

The arrows themselves come next. With the option on and only item 0 unlocked, next and previous would both leave the selection where it is. Showing arrows that do nothing is misleading.

ShowButtons is the one place that toggles prevButton, nextButton and speechBubble. Other code calls it with false to hide the shop controls. I keep the speech bubble following p_willShowButtons exactly as now. The two arrows follow p_willShowButtons && HasOtherBrowsableItem(). When the argument is false, the && short-circuits, so hiding works exactly as before. When the option is off, HasOtherBrowsableItem returns true without touching the list. In both cases the result is identical to today's.

When the option is on, HasOtherBrowsableItem asks GetNextBrowsableItem whether a forward step from curItem lands anywhere other than curItem. If ShowButtons(true) runs before Initialize has filled the list, Count - 1 is -1. Mathf.Repeat then yields an index whose "item" key was never written. IsItemUnlocked reports it locked, the helper returns p_from, and the arrows stay hidden instead of throwing.

Unlocking has to bring hidden arrows back. UpdateUnlockItem saves the new key and calls SetItem. But if the shop is showing with hidden arrows, nothing would call ShowButtons(true) again, and the arrows would stay hidden even though there is now something to browse.

After SetItem, when the option is on and the speech bubble is active, UpdateUnlockItem re-runs ShowButtons(true). I use the bubble's activeSelf as the sign that the shop is on screen, because ShowButtons ties the bubble directly to its argument. If the shop is hidden, nothing is touched, and the next ShowButtons(true) from elsewhere will compute the right state anyway. With the option off this branch never runs, so UpdateUnlockItem behaves as before.

I considered filtering locked entries out of ListOfPapiType, or building a separate list of browsable indices. I rejected both. Indices into ListOfPapiType double as the "item" key numbers, as thresholds via GetLockedMessage's curItem - 1, and as currentUnlockedItem in UpdateUnlockItem. Reordering or filtering the list would break all of those links. Walking the existing indices keeps every saved key and threshold lined up.

The header comment at the top states that next and previous cycle through every entry but the last. I extend it to describe the option's three effects. The wrap comments in both callbacks also need updating: the arithmetic they describe now lives in the helper, and locked entries are passed over when the option is set.

A test should pin down several things with four entries and items 0 and 2 unlocked. With the option on, next from 0 gives 2 and previous from 2 gives 0. With the option off, next from 0 gives 1, matching today. With only item 0 unlocked and the option on, both directions keep curItem at 0 and ShowButtons(true) leaves both arrows inactive while the bubble is active. A saved "currentItem" of 1 with "item1" at 0 should come back as 0 after Initialize. Finally, after UpdateUnlockItem sets "item1", the arrows should reappear if the bubble was showing.

@@ -3,8 +3,10 @@
  * unlock keys and shows the saved choice, so it must run before the other methods. Unlocks go in
  * order: CanUnlockItem compares the hit count with the next threshold, and UpdateUnlockItem saves
  * and shows the newly unlocked character. Next and previous cycle through every entry but the
- * last, which SetItem shows for any locked character. Each selection saves currentItem and
- * refreshes the speech bubble.
+ * last, which SetItem shows for any locked character. With skipLockedItems set, next and previous
+ * pass over locked characters, a saved choice that is still locked falls back to item 0, and the
+ * arrows stay hidden while no other character can be reached. Each selection saves currentItem
+ * and refreshes the speech bubble.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +53,11 @@
     [SerializeField]Image speechBubble;
 
     [SerializeField]GameObject questionMark;
+
+    [Header("Browsing")]
+    [Tooltip("When set, next and previous only stop on unlocked characters.")]
+    [SerializeField]
+    bool skipLockedItems;
     Object[]data;
     int curItem;
 
@@ -118,6 +125,13 @@
                 ListOfPapiType[i].isUnlocked = false;
             }
         }
+
+        // With locked characters skipped, a saved choice that is still locked falls back to item 0,
+        // which is always unlocked above.
+        if (skipLockedItems && !IsItemUnlocked(curItem))
+        {
+            curItem = 0;
+        }
         
         SetItem(curItem);
     }
@@ -151,13 +165,64 @@
         Debug.Log("item: " + PlayerPrefs.GetInt("item" + currentUnlockedItem));
         ListOfPapiType[currentUnlockedItem].isUnlocked = true;
         SetItem(currentUnlockedItem);
+
+        // A new unlock can give the arrows something to browse, so refresh them while the shop shows.
+        if (skipLockedItems && speechBubble.gameObject.activeSelf)
+        {
+            ShowButtons(true);
+        }
     }
 
     public void ShowButtons(bool p_willShowButtons)
     {
-        prevButton.gameObject.SetActive(p_willShowButtons);
-        nextButton.gameObject.SetActive(p_willShowButtons);
+        // The arrows stay hidden when skipping locked characters leaves nothing else to browse.
+        bool willShowArrows = p_willShowButtons && HasOtherBrowsableItem();
+        prevButton.gameObject.SetActive(willShowArrows);
+        nextButton.gameObject.SetActive(willShowArrows);
         speechBubble.gameObject.SetActive(p_willShowButtons);
+    }
+
+    bool IsItemUnlocked(int p_idx)
+    {
+        // Same saved key SetItem reads, so a skipped entry is exactly one that would show hidden.
+        return PlayerPrefs.GetInt("item" + p_idx) == 1;
+    }
+
+    bool HasOtherBrowsableItem()
+    {
+        if (!skipLockedItems)
+        {
+            return true;
+        }
+
+        return GetNextBrowsableItem(curItem, 1) != curItem;
+    }
+
+    int GetNextBrowsableItem(int p_from, int p_step)
+    {
+        // Wraps over Count-1 entries so the last one is never reached; with 4 entries, 2 steps
+        // forward to 3 and wraps to 0, and 0 steps back to -1 and wraps to 2.
+        int browsableCount = ListOfPapiType.Count - 1;
+        int idx = (int)Mathf.Repeat(p_from + p_step, browsableCount);
+
+        if (!skipLockedItems)
+        {
+            return idx;
+        }
+
+        // Each entry is tried once, the last try landing back on p_from.
+        for (int i = 1; i < browsableCount && !IsItemUnlocked(idx); i++)
+        {
+            idx = (int)Mathf.Repeat(idx + p_step, browsableCount);
+        }
+
+        // Every entry is locked, so the selection stays where it is.
+        if (!IsItemUnlocked(idx))
+        {
+            return p_from;
+        }
+
+        return idx;
     }
 
     public void SetItem(int p_idx)
@@ -191,19 +256,18 @@
     public void CallBack_NextCharacter()
     {
 
-        curItem++;
-        // Wraps over Count-1 entries so the last one is skipped; with 4 entries, 2 steps to 3 and
-        // wraps to 0.
-        curItem = (int)Mathf.Repeat(curItem, ListOfPapiType.Count - 1);
+        // Steps forward over Count-1 entries, also passing over locked ones when skipLockedItems
+        // is set.
+        curItem = GetNextBrowsableItem(curItem, 1);
         SetItem(curItem);
         ZSingleton<ZAudioMgr>.Instance.PlaySFX(this.audioButton);
     }
 
     public void CallBack_PrevCharacter()
     {
-        curItem--;
-        // Going back from 0 gives -1, which Repeat over 3 entries turns into 2.
-        curItem = (int)Mathf.Repeat(curItem, ListOfPapiType.Count - 1);
+        // Steps back over Count-1 entries, so 0 wraps to the last browsable one; locked entries are
+        // passed over the same way when skipLockedItems is set.
+        curItem = GetNextBrowsableItem(curItem, -1);
         SetItem(curItem);
         ZSingleton<ZAudioMgr>.Instance.PlaySFX(this.audioButton);
 
